When the TX/RX state machine blocks, a blocked checkpoint always returns the same fixed instruction, whatever actually failed. Checkpoint 01 asks to enable both audio input and continuous RX when only one is off. Checkpoint 02 cannot tell an unset listening window from an occupied frequency. Checkpoint 04 even states that PTT has been released while PTT is still active. The evidence and next action of every checkpoint that tests several conditions should name exactly what is wrong. Operators follow these texts directly, and a wrong or blanket instruction sends them looking in the wrong place.

Today `Pruefe` builds seven checkpoints through `Punkt`. Each one gets a boolean, an evidence string and a next-action string. The boolean of several checkpoints is a conjunction. Checkpoint 01 combines audio input and continuous RX. Checkpoint 02 combines channel check, listening window, free frequency and the absence of a known FB2 signal. Checkpoint 03 combines the sequence phase, the sequence permission and the send-automation permission. Checkpoint 04 combines a sent frame, inactive PTT and a stopped send engine. Yet each of these passes a single literal as its next action. When the conjunction fails, the operator gets the same sentence whichever part failed. Because the first blocked checkpoint also supplies `NaechsteAktion` of the whole verdict, that blanket sentence ends up as the top-level instruction.

Checkpoint 04 has the sharpest problem, and it is a real contradiction. Its evidence only branches on `lage.RahmenGesendet`. When a frame was sent it reads "Rahmen wurde durch den Sendemotor ausgegeben; PTT ist danach nicht mehr aktiv." That text appears even when `SendeautomatikLage.PttAktiv` is true, which is exactly the situation in which the checkpoint blocks. Take a snapshot with `RahmenGesendet` true, `PttAktiv` true and `SendemotorLaeuft` false. The point comes out as "Sperre", and its evidence claims the very thing that caused the block is not the case. Its action, "Sendemotor muss genau einen Rahmen ausgeben und danach PTT freigeben.", at least mentions PTT, but it also asks for a frame that has already been sent.

Checkpoint 07 has a similar gap. With NACK or Timeout and a retry rule that neither allows queueing nor reports `BereitsBereit`, the action still says to prepare exactly one targeted retry. The rule has just refused that retry. With `Keine` the same sentence appears, although nothing can be decided yet.

I want the blocked points to derive their instruction from the sub-conditions that actually failed. The cleanest way that fits the file is one private helper, `Massnahmen`. It takes the existing general instruction plus an ordered list of (failed, step) pairs. It joins the texts of all failed steps with a space, in the given order. If no step is flagged, it returns the general instruction, so a blocked point can never end up without guidance. That fallback also means nothing depends on an empty result. `Punkt` stays as it is. Its signature already takes the next action as a string, and its doc comment stays true: passing points still get "Keine Aktion nötig." The helper needs `Where`, `Select` and `ToArray`. LINQ is already in use in this file through `FirstOrDefault` and `Count`, so no new import is needed.

I considered two other routes. One is to give `Punkt` several conditions itself, so it computes both the verdict and the text. That would hide the conjunction inside `Punkt` and make the simple single-flag checkpoints 05 and 06 awkward. The other is to split each compound checkpoint into several checkpoints. That changes the count of seven and the "n/7 Zustände geregelt." detail that callers display, as well as the checkpoint names that the overall status reports through `Bereich`. Keeping the seven points and their ok conditions exactly as they are leaves `IstBestanden`, `Status`, `Detail` and the order of evaluation untouched. Only evidence and next-action texts of blocked points change.

For checkpoint 01 the steps are "Audioeingang vor jeder TX-Entscheidung aktivieren." when `AudioEingangAktiv` is false and "FB2-Dauer-RX vor jeder TX-Entscheidung aktivieren." when `DauerRxAktiv` is false. Suppose audio is on and continuous RX is off. Today the action reads "Audioeingang und FB2-Dauer-RX vor jeder TX-Entscheidung aktivieren." Afterwards it reads only "FB2-Dauer-RX vor jeder TX-Entscheidung aktivieren." With both off, both sentences appear in that order. The evidence of 01 already names both states, so it stays.

For checkpoint 02 the steps cover the four parts of its condition. These are a disabled channel check, a disabled listening window, a busy frequency, and a recognised FB2 signal, for which the instruction is to hold TX until it ends and then listen again. The ordering follows the configuration first and the live channel state second. That way a missing setup is named before a condition that may resolve itself. The evidence already distinguishes the recognised-signal case from the flag summary, so I leave it alone.

For checkpoint 03 the evidence stays `ablauf.Status; sendeautomatik.Status`, because those are the two evaluations' own words. The action gets three steps. A wrong phase names the current `ablauf.Phase` and the required `Fb2DirektAutomatikPhase.AuftragPruefen`. A missing `DarfAutomatischHandeln` points at the sequence side, meaning channel watch and audio. A missing `DarfStarten` points at the send-automation side, meaning PTT and transmit safety. Formatting the phase enum in the interpolation gives its member name, which matches how `Detail` already prints `lage.Antwortereignis`.

For checkpoint 04 I split the evidence. If no frame was sent, the existing "Noch kein gesendeter FB2-Rahmen nachgewiesen." stays. If a frame was sent while PTT is active or the engine still runs, the text states the frame was sent and names both states, for example "Rahmen wurde ausgegeben, aber PTT aktiv, Sendemotor steht." Only if both are clear does the original sentence about released PTT appear, and that is exactly the case in which the point passes. The action steps are: output exactly one frame when none was sent, release PTT, and stop the send engine.

Take the earlier snapshot again (sent, PTT active, engine stopped). It now yields the evidence "Rahmen wurde ausgegeben, aber PTT aktiv, Sendemotor steht." and the action "PTT nach der Aussendung freigeben." If checkpoints 01 to 03 pass, that action becomes the verdict's `NaechsteAktion`, and the status still reads "FB2-TX/RX-Zustandsmaschine gesperrt: Sendemotor.".

For checkpoint 07 the evidence already separates ACK, no retry evaluation, and the rule's own status and detail, so only the action changes. When `wiederholung` is null, the point can only block because no usable answer exists yet: ACK passes, and NACK or Timeout always produce an evaluation. The action then asks to wait for ACK, NACK or Timeout before deciding on a retry. When an evaluation exists but the point blocks, the rule has refused. The action then names `wiederholung.Entscheid` and says not to resend the packet but to re-evaluate the job. Checking `wiederholung is null` in the conditional also gives the compiler the non-null flow it needs for the interpolation.

Checkpoints 05 and 06 test a single flag or a single comparison. Their action has nothing to split, so they stay unchanged. The header comment gains a sentence saying that blocked checkpoints name their failed sub-conditions in evidence and instruction. That describes the new behaviour and keeps the rest of the header accurate.

Edge cases: the helper's arguments are evaluated even for passing points, but `Punkt` discards them, so the "Keine Aktion nötig." behaviour is unaffected. Unknown values of `Fb2TxRxAntwortereignis` still fall through `ruecksendungVorbereitet` to false and get the waiting instruction. That matches `FormatiereAntwortlage`, which also treats them as waiting. The record shape, the constructor call and the list of points stay the same. So the infrastructure code that calls `Pruefe` and the acceptance records that embed `Fb2TxRxZustandsmaschinenAbnahme` compile and receive the same structure. Only the wording of blocked points differs.

Tests should pin down several things. A sent frame with active PTT must no longer produce the "PTT ist danach nicht mehr aktiv" evidence, and its action must be only the PTT step. With a single failed flag, checkpoint 01 must name only that flag, and with both failed it must name both in order. A NACK whose retry rule refuses must carry the refusal action with the `Entscheid` value instead of the prepare-retry sentence. A fully passing snapshot must still report "Keine Aktion nötig." on every point, along with the unchanged overall `NaechsteAktion` about running the automatic loop.

@@ -4,7 +4,8 @@
  * consulted only after a NACK or timeout. Seven checkpoints are then built in cycle order, each
  * marked "OK" or "Sperre". The first blocked checkpoint sets the overall status and the next
  * action, and the result record carries the checkpoints together with the three underlying
- * evaluations.
+ * evaluations. A blocked checkpoint that tests several conditions names the ones that failed in
+ * its evidence and instruction instead of repeating a blanket text.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -70,7 +71,10 @@
                 "Hören",
                 lage.AblaufLage.AudioEingangAktiv && lage.AblaufLage.DauerRxAktiv,
                 $"Audio-RX {(lage.AblaufLage.AudioEingangAktiv ? "aktiv" : "aus")}, Dauer-RX {(lage.AblaufLage.DauerRxAktiv ? "aktiv" : "aus")}.",
-                "Audioeingang und FB2-Dauer-RX vor jeder TX-Entscheidung aktivieren."),
+                Massnahmen(
+                    "Audioeingang und FB2-Dauer-RX vor jeder TX-Entscheidung aktivieren.",
+                    (!lage.AblaufLage.AudioEingangAktiv, "Audioeingang vor jeder TX-Entscheidung aktivieren."),
+                    (!lage.AblaufLage.DauerRxAktiv, "FB2-Dauer-RX vor jeder TX-Entscheidung aktivieren."))),
             Punkt(
                 "02",
                 "Frequenz frei",
@@ -81,7 +85,13 @@
                 lage.Fb2SignalVorTxErkannt
                     ? "Bekanntes FB2-Signal im Horchfenster erkannt."
                     : $"Kanalprüfung {(lage.AblaufLage.KanalFreiPruefungAktiv ? "aktiv" : "aus")}, Horchfenster {(lage.AblaufLage.FbHorchfensterAktiv ? "aktiv" : "aus")}, Frequenz {(lage.FrequenzFrei ? "frei" : "belegt")}.",
-                "Vor TX auf freie Frequenz und bekannte FB2-Rahmen hören."),
+                // Configuration gaps are named before the live channel state, which may clear by itself.
+                Massnahmen(
+                    "Vor TX auf freie Frequenz und bekannte FB2-Rahmen hören.",
+                    (!lage.AblaufLage.KanalFreiPruefungAktiv, "Kanalfrei-Prüfung vor TX aktivieren."),
+                    (!lage.AblaufLage.FbHorchfensterAktiv, "FB-Horchfenster vor TX aktivieren."),
+                    (!lage.FrequenzFrei, "Auf freie Frequenz warten, bevor TX freigegeben wird."),
+                    (lage.Fb2SignalVorTxErkannt, "TX zurückhalten, bis das erkannte FB2-Signal endet, und danach erneut horchen."))),
             Punkt(
                 "03",
                 "Vor-TX-Freigabe",
@@ -89,17 +99,31 @@
                 && ablauf.DarfAutomatischHandeln
                 && sendeautomatik.DarfStarten,
                 $"{ablauf.Status}; {sendeautomatik.Status}",
-                "Auftrag erst senden, wenn Ablauf, Kanalwache, Audio, PTT und Sendesicherheit grün sind."),
+                Massnahmen(
+                    "Auftrag erst senden, wenn Ablauf, Kanalwache, Audio, PTT und Sendesicherheit grün sind.",
+                    (ablauf.Phase != Fb2DirektAutomatikPhase.AuftragPruefen,
+                        $"Ablauf steht in Phase {ablauf.Phase}; Auftrag erst in Phase {Fb2DirektAutomatikPhase.AuftragPruefen} senden."),
+                    (!ablauf.DarfAutomatischHandeln,
+                        "Ablauf gibt automatisches Handeln nicht frei; Kanalwache und Audio prüfen."),
+                    (!sendeautomatik.DarfStarten,
+                        "Sendeautomatik gibt den Start nicht frei; PTT und Sendesicherheit prüfen."))),
             Punkt(
                 "04",
                 "Sendemotor",
                 lage.RahmenGesendet
                 && !lage.SendeautomatikLage.PttAktiv
                 && !lage.SendeautomatikLage.SendemotorLaeuft,
+                // The released-PTT sentence is only claimed when PTT and the send engine are both idle.
                 lage.RahmenGesendet
-                    ? "Rahmen wurde durch den Sendemotor ausgegeben; PTT ist danach nicht mehr aktiv."
+                    ? lage.SendeautomatikLage.PttAktiv || lage.SendeautomatikLage.SendemotorLaeuft
+                        ? $"Rahmen wurde ausgegeben, aber PTT {(lage.SendeautomatikLage.PttAktiv ? "aktiv" : "frei")}, Sendemotor {(lage.SendeautomatikLage.SendemotorLaeuft ? "läuft" : "steht")}."
+                        : "Rahmen wurde durch den Sendemotor ausgegeben; PTT ist danach nicht mehr aktiv."
                     : "Noch kein gesendeter FB2-Rahmen nachgewiesen.",
-                "Sendemotor muss genau einen Rahmen ausgeben und danach PTT freigeben."),
+                Massnahmen(
+                    "Sendemotor muss genau einen Rahmen ausgeben und danach PTT freigeben.",
+                    (!lage.RahmenGesendet, "Sendemotor muss genau einen Rahmen ausgeben."),
+                    (lage.SendeautomatikLage.PttAktiv, "PTT nach der Aussendung freigeben."),
+                    (lage.SendeautomatikLage.SendemotorLaeuft, "Sendemotor nach dem Rahmen anhalten."))),
             Punkt(
                 "05",
                 "RX nach TX",
@@ -123,7 +147,10 @@
                     : wiederholung is null
                         ? "Noch keine geregelte Wiederholung vorhanden."
                         : $"{wiederholung.Status} {wiederholung.Detail}",
-                "Bei ACK abschließen; bei NACK oder Timeout genau eine gezielte Wiederholung vorbereiten.")
+                // Without an evaluation there is no usable answer yet; with one, the retry rule refused.
+                wiederholung is null
+                    ? "Auf ACK, NACK oder Timeout warten und erst dann über eine Wiederholung entscheiden."
+                    : $"Wiederholregel gibt keine Wiederholung frei ({wiederholung.Entscheid}); Paket nicht erneut senden, sondern den Auftrag neu bewerten.")
         };
 
         // The checkpoint status strings are set only by Punkt, so matching the literal "Sperre"
@@ -173,6 +200,23 @@
     }
 
     /// <summary>
+    /// Builds the instruction for a blocked checkpoint from the steps whose sub-condition failed,
+    /// joined in the given order. If no step is marked as failed, the general instruction is
+    /// returned, so a blocked point never ends up without guidance.
+    /// </summary>
+    private static string Massnahmen(string allgemein, params (bool Fehlt, string Schritt)[] schritte)
+    {
+        var fehlende = schritte
+            .Where(schritt => schritt.Fehlt)
+            .Select(schritt => schritt.Schritt)
+            .ToArray();
+
+        return fehlende.Length == 0
+            ? allgemein
+            : string.Join(" ", fehlende);
+    }
+
+    /// <summary>
     /// Any event other than Ack, Nack or Timeout, including Keine, falls to the waiting text.
     /// </summary>
     private static string FormatiereAntwortlage(Fb2TxRxAntwortereignis antwort)
